On the quick order form, changing the group, or unticking the show-all box, throws away the product the user has already chosen, even when it is still in the narrowed list. The combo lands on whatever row the binding leaves, and the form is refilled each time the combo changes during the rebind. Refreshing the list in place already avoids both problems. We want every raste, group and show-all reload to keep the chosen kala when the new list contains it, and to refill the form at most once, for the final selection. If the kala is absent, a group change should behave as it does today.

Apart from the full fill in btnSearchKala_Click, the kala combo is reloaded from four places, and they do not treat the user's choice alike. FillAllKalaPreserveSelection and RefreshKalaListPreserveSelection remember cmxKala.SelectedValue, detach cmxKala_SelectedValueChanged, fill, try to put the value back and then run the handler once. FillKala and cmxGroupsInKala_SelectedIndexChanged do neither: they fill the table, assign the DataSource and leave the rest to data binding.

That leaves two defects in the second pair. The chosen kala is never put back, so the combo ends on the row the binding picks, probably the first. The change handler is also live throughout, so each intermediate value the combo passes through runs it. The present comment on FillAllKalaPreserveSelection gives exactly that as its reason for detaching: the intermediate changes should not each run the full kala load.

Take a concrete case. Kala 7 is selected and belongs to group 4, whose rows are 3, 7 and 9. The show-all box is unticked, and the group handler fills by group 4. Under the present lines the combo probably settles on 3, and the form is filled with the defaults of kala 3 although 7 is right there in the list. Under the new lines the binding may still pass through 3, but 7 is selected again before anything is applied, and the handler runs once, for 7.

I could copy the detach, restore and reattach block into the two unprotected methods. That would make four copies of one fragile sequence, differing only in which fill they call and what they do when the old kala is gone. Those two differences are what should be parameters, so I prefer a single ReloadKalaList that takes the fill, the wanted value, an action for the missing case and whether the handler must always run at the end.

I also do not want to carry over the detach and reattach technique itself. A blind `+=` in a finally block assumes the handler was attached on entry. If some loading code has detached it and then triggers a group reload, the reload would subscribe it early, and the loading code's own reattach would subscribe it a second time. The two existing preserve methods are reached from few places, but FillKala hangs on the group selector's event and is probably reached during form loading too, so the assumption is weaker there.

A flag avoids this. While reloadingKalaList is true, cmxKala_SelectedValueChanged only sets kalaChangedDuringReload and returns. After the fill and the selection are done, the flag drops and the handler is called directly if it is due. Subscriptions are never touched, so whatever state other code left them in is the state they keep.

The recorded change matters for the group and raste paths. Today the handler runs there only if the combo raises its event. Calling it unconditionally would run it even where a caller has deliberately silenced the combo. With the record, no event means no call, and several events mean one call. The two preserve methods call the handler unconditionally today, so they pass true for alwaysApply and keep doing so.

The missing case needs care because the paths really differ. Show-all falls back to DefaultKalaID and then to nothing, and the in-place refresh clears the combo. The group paths today simply keep the row the binding chose, and I leave that alone, since code that runs after a raste change may rely on a kala being selected. Trying a value that is absent may itself disturb the combo, so ReloadKalaList reads the bound value right after the fill and goes back to it when the wanted one does not take. If kala 20 is selected and the new list is 3, 7 and 9 with the binding on 3, the attempt for 20 fails, 3 is selected again and the form shows 3, as it does now.

If nothing was selected before the reload, the wanted value is null. TrySelectKala returns false without touching the combo, and on the group paths the second branch is skipped as well, so the binding's choice stands untouched. If the filtered list is empty, the combo has no value to return to and SelectedIndex becomes -1; the handler then takes its branch for no kala, provided the combo reported a change.

The default fallback for show-all moves into SelectDefaultKalaOrClear with its results intact. With DefaultKalaID at 0 the present lines assign 0 and then set SelectedIndex to -1 regardless, because the check demands a value above 0. The new method skips the pointless assignment and goes straight to -1. With a positive default that is in the list, that kala is selected; with one that is not, the selection is cleared. The order of attempts, previous value first and default second, is the same.

The handler must return before it reaches its try block or the caption update after the catch, because that update would otherwise still run on every intermediate value. Skipping that during a reload is right, since the one call at the end brings the caption up to date. When BasketAndButtons calls the handler directly, it does so outside a reload, presumably, so the flag is false and the call does what it does now.

If a fill throws, the finally block clears reloadingKalaList and the exception goes on to the caller, so a failed query cannot leave the combo deaf. Changes recorded before the failure are not applied, which matches how the two preserve methods already behave. The record is reset at the start of each reload, so a leftover from a failed one cannot trigger a later call.

One consequence is worth stating: keeping the kala is not the same as keeping what was typed for it. When the combo reports changes during the rebind, the handler runs for the restored kala and applies its defaults again, as the in-place refresh already does. I considered skipping the call when the final value equals the old one, but the handler probably also refreshes figures that depend on other selections, and a silent skip could leave those stale. The group-only filter in cmxGroupsInKala_SelectedIndexChanged also stays without a raste condition.

A test on the form should pin down four things: kala 7 survives a group reload whose list contains it; kala 20 gives way to the bound row when the list lacks it; the form is refilled once per reload however many times the combo changes; and after a fill that throws, a later manual choice still loads its kala. For show-all, I would also check the fallback with a default of 0 and with a valid positive default. The file's opening comment and the method summaries describe the detaching, so they need to describe the new arrangement instead.

@@ -3,7 +3,8 @@
  * the kala combo, and the chxShowAll_kala checkbox switches to the full list. Selecting a kala
  * loads its record and fills in quantity, dimensions, lat settings, the price group percentages,
  * delivery date, the unit label, stock remainder and the price calculation labels. List reloads
- * detach cmxKala_SelectedValueChanged while they rebind, then call it once. The allowChangeGroup
+ * driven by the selectors or the checkbox go through ReloadKalaList, which holds back
+ * cmxKala_SelectedValueChanged until the selection is final. The allowChangeGroup
  * flag stops group-driven reloads while the selectors are moved to match a chosen kala. Dialog
  * helpers pick kala, store, device or user, and services.
  */
@@ -59,40 +60,64 @@
         /// <summary>
         /// Reloads every kala row and tries to keep the previous selection. If that value is no
         /// longer in the list, it falls back to the configured DefaultKalaID, and if that also
-        /// fails it clears the selection. The change handler is detached during the fill so the
-        /// binding's intermediate changes do not each run the full kala load. The finally block
-        /// reattaches it even if the fill throws.
+        /// fails it clears the selection.
         /// </summary>
         private void FillAllKalaPreserveSelection()
         {
-            object previousValue = cmxKala.SelectedValue;
-            cmxKala.SelectedValueChanged -= cmxKala_SelectedValueChanged;
+            ReloadKalaList(() => this.kalaTableAdapter.Fill(this.chapYarDataSet.kala),
+                cmxKala.SelectedValue, SelectDefaultKalaOrClear, true);
+        }
+
+        // While reloadingKalaList is set, cmxKala_SelectedValueChanged only records the change.
+        private bool reloadingKalaList = false;
+        private bool kalaChangedDuringReload = false;
+
+        /// <summary>
+        /// Runs one fill of the kala list, then selects wantedValue. When it is not in the new
+        /// list, onMissing decides the selection; without onMissing the combo goes back to the row
+        /// the binding chose. The form is refilled at most once, after the selection is final:
+        /// always when alwaysApply is set, otherwise only if the combo reported a change.
+        /// </summary>
+        private void ReloadKalaList(Action fill, object wantedValue, Action onMissing, bool alwaysApply)
+        {
+            kalaChangedDuringReload = false;
+            reloadingKalaList = true;
             try
             {
-                this.kalaTableAdapter.Fill(this.chapYarDataSet.kala);
-                if (previousValue != null)
-                    cmxKala.SelectedValue = previousValue;
-                // Reading SelectedValue back confirms the assignment actually landed on the same
-                // value, instead of assuming it did.
-                bool restored = previousValue != null && cmxKala.SelectedValue != null && cmxKala.SelectedValue.Equals(previousValue);
-                if (!restored)
-                {
-                    int defaultKalaID = BELNOREL.ChapyarBT.ConfigWrapper.Instance.DefaultKalaID;
-                    cmxKala.SelectedValue = defaultKalaID;
-                    // A DefaultKalaID of 0 or below always ends here with SelectedIndex -1, so
-                    // nothing is selected. For example, with DefaultKalaID = 0 the combo is left
-                    // empty.
-                    if (!(defaultKalaID > 0 && cmxKala.SelectedValue != null && cmxKala.SelectedValue.Equals(defaultKalaID)))
+                fill();
+                object boundValue = cmxKala.SelectedValue;
+                if (!TrySelectKala(wantedValue))
+                {
+                    if (onMissing != null)
+                        onMissing();
+                    else if (wantedValue != null && !TrySelectKala(boundValue))
                         cmxKala.SelectedIndex = -1;
                 }
             }
             finally
             {
-                cmxKala.SelectedValueChanged += cmxKala_SelectedValueChanged;
-            }
-            // Called once after the handler is reattached, so the form's fields match the final
-            // selection. In the cleared case this hides lblPriceCalcType.
-            cmxKala_SelectedValueChanged(null, null);
+                reloadingKalaList = false;
+            }
+            if (alwaysApply || kalaChangedDuringReload)
+                cmxKala_SelectedValueChanged(null, null);
+        }
+
+        private bool TrySelectKala(object kalaID)
+        {
+            if (kalaID == null)
+                return false;
+            cmxKala.SelectedValue = kalaID;
+            // Reading SelectedValue back confirms the assignment actually landed on the same
+            // value, instead of assuming it did.
+            return cmxKala.SelectedValue != null && cmxKala.SelectedValue.Equals(kalaID);
+        }
+
+        private void SelectDefaultKalaOrClear()
+        {
+            int defaultKalaID = BELNOREL.ChapyarBT.ConfigWrapper.Instance.DefaultKalaID;
+            // With a DefaultKalaID of 0 or below the combo is left empty.
+            if (!(defaultKalaID > 0 && TrySelectKala(defaultKalaID)))
+                cmxKala.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -110,9 +135,7 @@
             }
             if (CurrentGroupID == -1)
                 return;
-            object previousValue = cmxKala.SelectedValue;
-            cmxKala.SelectedValueChanged -= cmxKala_SelectedValueChanged;
-            try
+            ReloadKalaList(() =>
             {
                 if (CurrentRasteID != -1)
                     this.kalaTableAdapter.FillByRasteGroup(this.chapYarDataSet.kala, CurrentRasteID, CurrentGroupID);
@@ -122,16 +145,7 @@
                 // The DataSource is rebound after the fill, as FillKala and the group handler also
                 // do.
                 cmxKala.DataSource = this.kalaBindingSource;
-                if (previousValue != null)
-                    cmxKala.SelectedValue = previousValue;
-                if (!(previousValue != null && cmxKala.SelectedValue != null && cmxKala.SelectedValue.Equals(previousValue)))
-                    cmxKala.SelectedIndex = -1;
-            }
-            finally
-            {
-                cmxKala.SelectedValueChanged += cmxKala_SelectedValueChanged;
-            }
-            cmxKala_SelectedValueChanged(null, null);
+            }, cmxKala.SelectedValue, () => cmxKala.SelectedIndex = -1, true);
         }
 
         /// <summary>
@@ -243,13 +257,17 @@
         }
 
         /// <summary>
-        /// Loads the kala rows for a raste and group pair and rebinds the combo. The current
-        /// selection is not restored, unlike RefreshKalaListPreserveSelection.
+        /// Loads the kala rows for a raste and group pair and rebinds the combo. The current kala
+        /// stays selected when the new list contains it. Otherwise the row chosen by the binding
+        /// is kept, unlike RefreshKalaListPreserveSelection, which clears the selection.
         /// </summary>
         private void FillKala(int GroupID, int RasteID)
         {
-            this.kalaTableAdapter.FillByRasteGroup(this.chapYarDataSet.kala, RasteID, GroupID);
-            cmxKala.DataSource = this.kalaBindingSource;
+            ReloadKalaList(() =>
+            {
+                this.kalaTableAdapter.FillByRasteGroup(this.chapYarDataSet.kala, RasteID, GroupID);
+                cmxKala.DataSource = this.kalaBindingSource;
+            }, cmxKala.SelectedValue, null, false);
         }
 
         /// <summary>
@@ -267,14 +285,18 @@
         }
         /// <summary>
         /// Filters by group only, with no raste condition. It is skipped while allowChangeGroup is
-        /// false (selectors syncing to a chosen kala) and in show-all mode.
+        /// false (selectors syncing to a chosen kala) and in show-all mode. The selection is
+        /// treated as in FillKala.
         /// </summary>
         private void cmxGroupsInKala_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             if (allowChangeGroup && !chxShowAll_kala.Checked)
             {
-                this.kalaTableAdapter.FillByGroupID(this.chapYarDataSet.kala, CurrentGroupID);
-                cmxKala.DataSource = this.kalaBindingSource;
+                ReloadKalaList(() =>
+                {
+                    this.kalaTableAdapter.FillByGroupID(this.chapYarDataSet.kala, CurrentGroupID);
+                    cmxKala.DataSource = this.kalaBindingSource;
+                }, cmxKala.SelectedValue, null, false);
             }
         }
         /// <summary>
@@ -391,10 +413,16 @@
         /// <summary>
         /// Loads the selected kala and applies its defaults across the form. The caption update is
         /// outside the try, so it runs even when loading threw and the error was logged. With no
-        /// kala selected, only the price-calc label is hidden.
+        /// kala selected, only the price-calc label is hidden. During ReloadKalaList the change is
+        /// only recorded, and ReloadKalaList calls this again once the selection is final.
         /// </summary>
         private void cmxKala_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (reloadingKalaList)
+            {
+                kalaChangedDuringReload = true;
+                return;
+            }
             try
             {
                 if (CurrentKalaID != -1)
